Body-measurement records have no way to give the two indices most often asked of them: body mass index and waist-to-hip ratio. Every caller has to divide the raw fields itself. Because a measurement that was not taken is stored as 0.0, those divisions quietly produce Infinity or NaN instead of failing. Those values can then reach reports and averages unnoticed.

The record should offer both indices itself. It should give a clear "no value" whenever a measurement the index needs is missing, zero, negative or not a number, so no caller can be handed Infinity or NaN.

Medicion is a plain mapped entity. All of its measurements are non-nullable doubles, and the doc comment on Estatura already says what that means: a measurement that was not taken reads as 0.0, and a ratio built from such fields gives Infinity or NaN rather than throwing. Its own example is Peso / (Estatura * Estatura) with Estatura 0. So the weakness is already written down in the class. The class documents the trap and then leaves every caller to fall into it.

The two ratios anyone computes from this record are body mass index, from Peso and Estatura, and waist-to-hip ratio, from PerCintura and PerCadera. I want both to live on the entity. That gives one place that decides what "not measured" means for them.

I return double? from both. The missing case then becomes null, which a caller cannot average or print by accident the way it can with Infinity.

I make them methods rather than read-only properties. Every member here is public virtual, which suggests the type is proxied by a mapper. A getter-only property is easier to mistake for a mapped column, while a method is clearly derived. I still declare the methods virtual so a proxy can override them like the rest of the members.

Both methods share one small private static helper that takes a dividend and a divisor. It returns null when either is NaN or not strictly positive. After dividing, it also returns null if the result is infinite, which covers a tiny divisor overflowing.

"Not strictly positive" is the right test, not just "equal to zero". A negative height or hip girth is as meaningless as a missing one. Checking NaN explicitly matters because NaN <= 0 is false and would otherwise slip through.

For the index, I pass Estatura * Estatura as the divisor. A non-positive Estatura is caught before squaring, so a negative height cannot become a positive square.

Units are a real edge. The record stores no unit. Peso / (Estatura * Estatura) is the familiar kg/m² figure only if Estatura is in metres. With centimetres, the number comes out ten thousand times smaller.

I do not convert or guess. The method computes exactly the expression the existing comment already uses, and its summary says the scale follows the unit of Estatura. For the waist-to-hip ratio, units cancel as long as PerCintura and PerCadera use the same one, and I note that on PerCintura.

Some examples make the difference clear. With Estatura 1.70 and Peso 68, a caller doing the division today gets about 23.53, and IndiceMasaCorporal returns that same value. With Estatura 0 and Peso 68, the hand-written division gives Infinity, while the new method returns null. With both at 0, today's division gives NaN, and the method again returns null. With PerCintura 80 and PerCadera 100, IndiceCinturaCadera returns 0.8. If PerCadera is still 0.0, it returns null where 80 / 0 would have been Infinity.

Nothing else in the class changes. No property is renamed and no mapped member is added, so storage stays as it is.

Three comments need updating. The Estatura summary currently says any ratio computed from the fields gives Infinity or NaN. That stays true of hand-rolled division but would now be misleading, so I reword it to point at the new methods. The file header lists what a Medicion holds, and I extend it to mention the two derived indices. PerCintura gets a short note about pairing with PerCadera.

Tests should pin down each behaviour with concrete inputs. Normal values should match plain division. Null should come back for a zero, a negative or a NaN in either operand of both indices. A very small positive Estatura, such as 1e-200, should give null and not Infinity, because the square underflows to 0 and is caught as a non-positive divisor.

@@ -1,6 +1,8 @@
 /*
  * Holds one body-measurement assessment of a patient on a consultation date: height, weight, fat
  * and an activity code, followed by groups of measurements prefixed Pliegue, Per and Dia.
+ * It also derives the body mass index and the waist-to-hip ratio, which come back null when a
+ * measurement they need was not taken.
  */
 using System;
 
@@ -12,8 +14,9 @@
         public virtual DateTime FechaConsulta { get; set; }
         /// <summary>
         /// All measurements are non-nullable doubles, so a measurement that was not taken reads as
-        /// 0.0. Any ratio computed from them gives Infinity or NaN instead of throwing when the
+        /// 0.0. A ratio divided by hand gives Infinity or NaN instead of throwing when the
         /// divisor is 0; for example, Peso / (Estatura * Estatura) with Estatura 0 is Infinity.
+        /// IndiceMasaCorporal and IndiceCinturaCadera return null in that case instead.
         /// </summary>
         public virtual double Estatura { get; set; }
         public virtual double Peso { get; set; }
@@ -38,6 +41,9 @@
         public virtual double PliegueAxilar { get; set; }
         public virtual double PlieguePectoral { get; set; }
         public virtual double PerMunieca { get; set; }
+        /// <summary>
+        /// Divided by PerCadera in IndiceCinturaCadera; both must be taken in the same unit.
+        /// </summary>
         public virtual double PerCintura { get; set; }
         public virtual double PerCadera { get; set; }
         public virtual double PerBrazoRelajado { get; set; }
@@ -68,6 +74,37 @@
         /// </summary>
         public virtual Paciente Paciente { get; set; }
 
+        /// <summary>
+        /// Peso / (Estatura * Estatura), or null when Peso or Estatura is missing, not positive
+        /// or not a number. The scale follows the unit of Estatura: metres give kg/m².
+        /// </summary>
+        public virtual double? IndiceMasaCorporal()
+        {
+            if (double.IsNaN(Estatura) || Estatura <= 0)
+                return null;
+            return Cociente(Peso, Estatura * Estatura);
+        }
+
+        /// <summary>
+        /// PerCintura / PerCadera, or null when either is missing, not positive or not a number.
+        /// </summary>
+        public virtual double? IndiceCinturaCadera()
+        {
+            return Cociente(PerCintura, PerCadera);
+        }
+
+        private static double? Cociente(double dividendo, double divisor)
+        {
+            if (double.IsNaN(dividendo) || double.IsNaN(divisor))
+                return null;
+            if (dividendo <= 0 || divisor <= 0)
+                return null;
+            double resultado = dividendo / divisor;
+            if (double.IsInfinity(resultado))
+                return null;
+            return resultado;
+        }
+
         
     }
 }
